When the log file cannot be opened or written for a while, for example because another program holds it exclusively, every line logged in that time is silently lost, although those are often the lines that explain a failed update. Lines should be kept, within a fixed limit, and reach the file they were meant for, in order, once it is writable again, even if nothing more is logged or the day has changed. If the limit forces lines out, the log should say how many. Removing a log should also release its file. Logging must still never throw.

The heart of the problem is in PerformWriteLog. It takes the lock on the instance, calls InitLog if m_objLogWriter is null, and then calls WriteLine on the writer whatever InitLog achieved. If the open failed, the field is still null, WriteLine throws, and the empty catch swallows both the exception and the message. The comment above the method says so itself: the catch drops the message. The next call tries the open again, so the logger recovers, but only for lines that arrive after the obstacle is gone.

Take three calls with "A", "B" and "C", where another process holds the file exclusively during the first two. Under the present lines, A and B each end in the swallowed null dereference, C opens the file, and the file gains only C. Nothing in it hints that two lines are missing. With the new lines A and B stay in a queue, C joins them, and when the open succeeds the file gains A, B and C in that order.

There is a second way to lose lines. If the writer did open but a later WriteLine throws, the catch leaves m_objLogWriter as it was, so every following call uses the same writer again. If the underlying handle is broken for good, the log probably stays silent until the process restarts. Recovery therefore has to discard the writer after a failed write, so that the next attempt opens the file afresh.

CloseWriter looks like the tool for that, but it is not safe as it stands. It calls Close and Dispose first and sets the field to null last, so if Close throws, which is likely when buffered text still cannot be written, the catch skips the assignment and the dead writer stays in the field. I turn the order round: copy the reference, clear the field, then close. It also no longer takes the lock, because its callers already hold it, and it loses its unused object parameter. It is private, so no outside caller is affected.

For the lines themselves I use a queue per TextFileLog instance. PerformWriteLog always puts the message in the queue and then calls WriteHeldLines, which opens the file if needed and writes from the front, removing a line only after WriteLine has returned. One path for fresh and held lines is what guarantees the order: a new line cannot overtake an old one. In the ordinary case the queue holds exactly one line for a moment, and the file gets the same text as today.

Retrying only on the next call would be simpler, but it fails in the case that matters most. The last lines before an update tool goes quiet may be the interesting ones, and no further call may come. So a timer retries as long as something is held. The class already declares a System.Timers.Timer field, m_objAutoCloseWriterTimer, which nothing in the lines around it sets up; I give that slot this job under a fitting name. The timer fires once per start, ten seconds later, and is started again only if lines remain, so two retries of one instance do not pile up behind a slow disk. Once the queue is empty it is disposed.

I also considered sleeping and retrying inside PerformWriteLog. That would keep the code shorter, but it would hold up the caller, and every other thread waiting for the same instance, for the length of the outage. Today a failed log call costs one failed open, and that is still what it costs.

The queue needs a limit, because an outage can last as long as the process. I take 1000 lines per instance. When it is full the oldest line goes and a counter goes up, so the most recent context survives. When the file is writable again, a single notice with the count precedes the remaining lines. With 1003 lines logged during an outage, the present code writes none of them; the new code writes a notice that 3 earlier lines were lost, followed by lines 4 to 1003. The count is reset as soon as the notice is written, so a failure right after it does not repeat it.

The change of day needs care. GetFileName calls TextFileLog.Remove with the previous path once the date moves on, and Remove at present only drops the dictionary entry. The instance's writer is never closed there, so the old file probably stays open until the garbage collector gets to it, and any held lines would go with the instance. Remove now takes the instance out of the dictionary and then retires it: one more attempt at the held lines, then the writer is closed. If the file is still blocked, the running timer keeps the instance alive and tries again, so the lines land in the file of the day they were logged.

Handing leftover lines to the new day's log would be the obvious alternative, but the lines as passed in need not carry a time. A line from yesterday in today's file would mislead the reader, whereas a late line in the right file does not.

There is a small race around Remove. Another thread may have fetched the instance from Create just before it was removed and write to it afterwards. That write must still work, and it must not leave the file open again. The flag set on retirement covers this: WriteHeldLines closes the writer at the end whenever the instance has been removed. A caller who keeps a removed instance therefore pays an open and a close for each line, which seems fair. Retiring an instance with nothing held must not create an empty file either, so the open is attempted only when the queue has something in it.

On locking, the retirement happens after m_objStaticLogLock is released, because it does file work and there is no reason for a slow disk to hold up Create for other paths. The timer handler takes only the lock on the instance, the same one PerformWriteLog takes, and the code it runs never asks for the static lock, so I see no ordering in which the two can wait on each other. A timer event that was already queued when the timer is disposed finds an empty queue and does nothing.

Some limits remain and are worth accepting. Held lines live only in memory, so a process that ends during the outage still loses them. If a write fails half way, the line at the front may appear in the file twice, because it is removed from the queue only after success; for a log I prefer a repeat to a gap. A removed log whose folder has been deleted keeps trying every ten seconds, which costs one failed open and a bounded amount of memory.

A test should open the target path with no sharing, write two lines, release the handle, write a third and check that all three are there in order. A variant without the third line should wait past the retry interval and find the first two. Another should call Remove on a log that has written something and then open the file exclusively, which only works if the writer is closed, and one more should exceed the limit by a few lines and check the count in the notice. In all of them no exception may reach the caller.

@@ -4,7 +4,9 @@
  * folder. Loger.Write builds today's log path from the UTC date through GetFileName. It passes
  * that path to TextFileLog.Create, which returns one cached TextFileLog per lower-cased path. That
  * instance opens an append-mode writer on its first write and keeps it open for later lines. Every
- * logging step swallows its own exceptions, so a logging failure never reaches the caller.
+ * logging step swallows its own exceptions, so a logging failure never reaches the caller. Lines
+ * that cannot be written are held in memory, up to a limit, and retried on later writes and by a
+ * timer until the file accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// If GetFileName returns an empty string, TextFileLog.Create falls back to "Log.log",
-        /// which is resolved against the current directory.
+        /// which is resolved against the current directory. A line that cannot be written now is
+        /// held by the TextFileLog and written to that same file later.
         /// </summary>
         public static void Write(string strInfo)
         {
@@ -239,7 +242,8 @@
 
                 // When the date has moved on, the previous day's path is dropped from the
                 // TextFileLog cache, so that cache holds at most one daily entry added by this
-                // logger.
+                // logger. Remove also closes that day's file, after a last attempt at any lines
+                // still held for it; if that fails, they are retried in the background.
                 if (!string.IsNullOrEmpty(m_strFileName) && !strFileFuleName.Equals(m_strFileName))
                 {
                     TextFileLog.Remove(m_strFileName);
@@ -305,7 +309,9 @@
 
     /// <summary>
     /// File writer shared per path. Create hands out a single instance for each lower-cased path,
-    /// and each instance serializes its own writes by locking on itself.
+    /// and each instance serializes its own writes by locking on itself. Lines that cannot be
+    /// written are held in order and retried, so a file that is blocked for a while loses nothing
+    /// until MAX_HELD_LINES is exceeded.
     /// </summary>
     public class TextFileLog
     {
@@ -318,6 +324,17 @@
         private static Dictionary<string, TextFileLog> m_dicCache = new Dictionary<string, TextFileLog>();
         private static object m_objStaticLogLock = new object();
 
+        /// <summary>
+        /// Most lines one instance holds while its file cannot be written. Beyond this the oldest
+        /// line is given up for each new one.
+        /// </summary>
+        private const int MAX_HELD_LINES = 1000;
+
+        /// <summary>
+        /// Milliseconds between a failed attempt and the next one made by the timer.
+        /// </summary>
+        private const double RETRY_INTERVAL = 10000;
+
        
 
         #endregion
@@ -327,7 +344,28 @@
         /// </summary>
         private string m_strFilePath;
 
-        private System.Timers.Timer m_objAutoCloseWriterTimer;
+        /// <summary>
+        /// Exists only while lines are held. A running timer also keeps a removed instance alive
+        /// until its lines are written.
+        /// </summary>
+        private System.Timers.Timer m_objRetryTimer;
+
+        /// <summary>
+        /// Lines not yet in the file, oldest first. Every line passes through here, so a new line
+        /// can never overtake a held one.
+        /// </summary>
+        private Queue<string> m_queHeldLines = new Queue<string>();
+
+        /// <summary>
+        /// Number of lines given up since the last notice was written to the file.
+        /// </summary>
+        private int m_intLostLines = 0;
+
+        /// <summary>
+        /// Set once the instance has left the cache; from then on the file is closed after each
+        /// attempt to write.
+        /// </summary>
+        private bool m_blnRemoved = false;
 
         /// <summary>
         /// Stays null until the first write and is set back to null by CloseWriter, so the next
@@ -348,30 +386,141 @@
         #region 私有方法
 
         /// <summary>
-        /// Tests the writer before and again inside the lock, so a write and a close cannot both
-        /// act on it at once.
-        /// </summary>
-        private void CloseWriter(object obj)
-        {
-            if (m_objLogWriter != null)
-            {
-                System.Threading.Monitor.Enter(this);
+        /// The caller must hold the lock on this instance. The field is cleared before closing, so
+        /// even if Close throws, the next write opens the file afresh.
+        /// </summary>
+        private void CloseWriter()
+        {
+            System.IO.StreamWriter objLogWriter = m_objLogWriter;
+            m_objLogWriter = null;
+            if (objLogWriter != null)
+            {
                 try
                 {
-                    if (m_objLogWriter != null)
+                    objLogWriter.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the end of the queue, giving up the oldest one when the queue is full.
+        /// The caller must hold the lock on this instance.
+        /// </summary>
+        private void HoldLine(string strMsg)
+        {
+            if (m_queHeldLines.Count >= MAX_HELD_LINES)
+            {
+                m_queHeldLines.Dequeue();
+                m_intLostLines++;
+            }
+            m_queHeldLines.Enqueue(strMsg);
+        }
+
+        /// <summary>
+        /// Writes as many held lines as the file accepts, oldest first. A line leaves the queue only
+        /// after it has been written. The caller must hold the lock on this instance.
+        /// </summary>
+        private void WriteHeldLines()
+        {
+            try
+            {
+                // Opening creates the file, so it is left alone when there is nothing to write.
+                if (m_objLogWriter == null && m_queHeldLines.Count > 0)
+                {
+                    InitLog();
+                }
+
+                if (m_objLogWriter != null)
+                {
+                    if (m_intLostLines > 0)
                     {
-                        m_objLogWriter.Close();
-                        m_objLogWriter.Dispose();
-                        m_objLogWriter = null;
+                        m_objLogWriter.WriteLine(string.Format("*** {0} earlier log line(s) lost: the log file could not be written ***", m_intLostLines));
+                        m_intLostLines = 0;
                     }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+
+                    while (m_queHeldLines.Count > 0)
+                    {
+                        m_objLogWriter.WriteLine(m_queHeldLines.Peek());
+                        m_queHeldLines.Dequeue();
+                    }
+                }
+            }
+            catch
+            {
+                // A writer that failed once is not trusted again; the next attempt opens a new one.
+                CloseWriter();
+            }
+
+            if (m_blnRemoved)
+            {
+                CloseWriter();
+            }
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Starts the timer while lines are held and disposes it once none are left. The caller must
+        /// hold the lock on this instance.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (m_queHeldLines.Count > 0)
+            {
+                if (m_objRetryTimer == null)
+                {
+                    m_objRetryTimer = new System.Timers.Timer(RETRY_INTERVAL);
+                    m_objRetryTimer.AutoReset = false;
+                    m_objRetryTimer.Elapsed += new System.Timers.ElapsedEventHandler(RetryTimer_Elapsed);
+                }
+                m_objRetryTimer.Start();
+            }
+            else if (m_objRetryTimer != null)
+            {
+                m_objRetryTimer.Dispose();
+                m_objRetryTimer = null;
+            }
+        }
+
+        private void RetryTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_queHeldLines.Count > 0)
+                {
+                    WriteHeldLines();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the instance has left the cache: makes one more attempt at the held lines and
+        /// closes the file. Lines that still cannot be written are left to the timer.
+        /// </summary>
+        private void Retire()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                m_blnRemoved = true;
+                WriteHeldLines();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -434,19 +583,16 @@
         }
 
         /// <summary>
-        /// If InitLog failed, WriteLine throws on the null writer; the catch drops the message, and
-        /// the next call tries to open the file again.
+        /// Queues the message behind any held lines and then writes the whole queue. If the file
+        /// cannot be opened or written, the message stays queued for the next call or the timer.
         /// </summary>
         private void PerformWriteLog(string strMsg)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_objLogWriter == null)
-                {
-                    InitLog();
-                }
-                m_objLogWriter.WriteLine(strMsg);
+                HoldLine(strMsg);
+                WriteHeldLines();
             }
             catch
             {
@@ -465,6 +611,8 @@
 
         /// <summary>
         /// 从缓存中移除相应的日志
+        /// The file is closed as well. Lines still held for it are not dropped; they are retried
+        /// until the file accepts them.
         /// </summary>
         /// <param name="strPath"></param>
         public static void Remove(string strPath)
@@ -472,11 +620,13 @@
             if (string.IsNullOrEmpty(strPath)) strPath = "Log.log";
 
             string strKey = strPath.ToLower();
+            TextFileLog objRemoved = null;
             System.Threading.Monitor.Enter(m_objStaticLogLock);
             try
             {
                 if (m_dicCache.ContainsKey(strKey))
                 {
+                    objRemoved = m_dicCache[strKey];
                     m_dicCache.Remove(strKey);
                 }
             }
@@ -486,6 +636,12 @@
             finally
             {
                 System.Threading.Monitor.Exit(m_objStaticLogLock);
+            }
+
+            // File work is done outside the static lock, so a slow disk does not block Create.
+            if (objRemoved != null)
+            {
+                objRemoved.Retire();
             }
         }
     }
